Several renderer tests pass even when the behaviour they are named after is broken. A dead ability cost renderer passes the "leaves the text" test. Hoard value and last-owned checks cannot tell flagged redraws from redraws every frame. Hidden damage text is never seen coming back, and the ferry's repeated empty state goes unchecked. Shared faction objects are never seen being switched on. Neither the first of two moods nor the configured empty order suit is distinguished from other choices. Tighten these tests so each such fault fails, keeping every existing check.

The weakness here is in the tests' own logic. Each of them reaches a state that a correct renderer produces, but a wrong renderer reaches the same state by another route. A check like that documents an intention without guarding it, so a later change to a renderer can break the named behaviour while everything stays green. I want each affected test to pass through at least one state that only the right behaviour can produce.

The clearest case is the ability cost test about leaving the text alone. It assigns an attribute with value 3, runs a frame, writes "edited" over the text and checks that "edited" survives two more frames. The comment says the frame draws the 3, but nothing asserts it. Take a renderer that never writes: the text is "-", then "edited" by hand, then still "edited", and the test passes. With the new lines the same renderer leaves "-" where "3" is expected and fails straight away.

I also carry that test one step further. Holding the attribute in a local lets me set its value to 5 after the quiet frames and expect "5". This shows that "edited" survived because nothing had changed, not because the renderer stopped after its first draw. The existing check on "edited" stays where it is, between the two draws.

The last-owned test has the flag problem in its purest form. It sets isDirty, runs one frame, sets it again, runs one frame, and expects two false values. A renderer that ignores the flag and raises its event on every frame also gives two values over two frames. I now check for one value after the first flagged frame, run two frames without the flag, and check that there is still one. The every-frame renderer has three values by then and fails, while a flag-driven one goes on to its second false as before.

The hoard count has the same blind spot. After the flagged frame the label reads "2", and a renderer that counts on every frame would show the same. I write "edited" into the label, run two frames without setting isDirty, and expect "edited" to survive. The destroy step that follows then has to replace that text with "1", so the second flagged draw is proven as well.

I deliberately run those quiet frames before Tea is destroyed rather than after. Whether removing a child marks the renderer dirty by itself is a separate question that would still have to be checked, and this test should not settle it by accident. What I pin down is narrower: with nothing changed and no flag set, the label is left alone. That assumes the renderer clears isDirty once it has drawn, which is probably so, since the tests set the flag again before each redraw they want.

The total damage test ends at the zero total, with the text disabled and reading "0". Hiding is therefore covered, but returning from hidden is not. If the renderer only ever switches the text off, a later positive total would be written into an invisible label. I add a total of 5 after the zero and expect the text to be enabled and to read "5". At that point the label is known to be disabled, because the line just above asserts it, so the enabled check can only pass if the renderer turns it on.

For the ferry, the comment claims that clearing the children raises the not-childed event once, but only one dirty frame follows the clear. An event raised on every dirty frame after the ferry has been emptied would also give exactly one "empty". I run a second dirty frame before the existing assertion, which turns the claim into something checked. The every-dirty-frame variant would record "empty" twice and fail.

I then put the same passenger back and expect a third entry, "childed". That rules out events that fire once in each direction and never again. I do not add a second passenger to an already boarded ferry: whether that should raise anything is a question of design, and I would rather not have a test decide it.

The faction test about shared objects needs a different starting point. New GameObjects start active, so finding Shared active after the switch to NEMESIS says little: a renderer that skipped Shared entirely would pass. I hide Meat and Shared before the data is assigned, then check after the first frame that both are on and Nemesis is off. The later switch and the unlisted faction then start from a state the renderer demonstrably made itself.

The mood test's name speaks of the first mood, but its list holds only one, so a renderer that takes the last mood is indistinguishable from one that takes the first. I add a theory with two moods, Glad and Sour, in both orders. With Sour listed first, a last-wins renderer gives "mood.Glad" where "mood.Sour" is expected. Running both orders also excludes a choice based on creation order, since the objects are always created the same way round.

I keep this as a separate test rather than adding a second mood to the existing one. That one goes on to clear the mood's item, and with another mood in the list it would also have to decide whether the renderer moves on to it. The new test checks both the image and the item type, so a renderer cannot mix one mood's picture with the other's type.

The order suit fallback has two gaps. The first is small: the sprite is cleared and expected to stay null, but nothing confirms that rations was ever drawn, so the null check holds for a renderer that has not drawn at all. I assert the rations sprite before clearing it. The second matters more: the overrides list dividers first and dividers is also the configured empty suit, so falling back to the first entry looks the same as falling back to the configured one. A new test sets emptyOrderSuit to rations before any frame, draws dividers, then sets suit 7. A first-entry fallback keeps the dividers sprite, while the right one shows rations.

I considered moving the quiet-frame checks into a shared helper, but the renderers differ in what they write, and a few explicit lines in each test read better in this suite. No existing assertion is dropped or loosened, and nothing changes outside the tests. The one thing left to confirm is that the renderers meet these stricter expectations when the suite runs. If one does not, that is a fault in the renderer or in the behaviour its test describes, and surfacing it is the purpose of this work.

@@ -119,10 +119,17 @@
             using var scene = new Scene();
             var (renderer, meat, nemesis, shared) = FactionObjects(scene);
             var data = Faction(Factions.Meat);
+            // New GameObjects start active, so Meat and Shared are hidden by hand first; finding
+            // them on after the first frame shows that the renderer activated them.
+            meat.SetActive(false);
+            shared.SetActive(false);
             renderer.data = data;
             // A first frame draws Meat before any change, so the later asserts see the transitions
             // rather than the initial draw.
             scene.Frames(1);
+            Assert.True(meat.activeSelf);
+            Assert.False(nemesis.activeSelf);
+            Assert.True(shared.activeSelf);
 
             data.Faction = new Il2CppSystem.Nullable<Factions>(Factions.NEMESIS);
             scene.Frames(1);
@@ -250,14 +257,22 @@
             scene.Frames(1);
             Assert.Equal("-", text.text);
 
-            On<AbilityCostRenderer>(scene, "Cost").abilityCostAttribute = new IAttribute<int?> { value = 3 };
-            // This frame draws the attribute's 3, and the text is then overwritten by hand.
-            scene.Frames(1);
+            var cost = new IAttribute<int?> { value = 3 };
+            On<AbilityCostRenderer>(scene, "Cost").abilityCostAttribute = cost;
+            // This frame draws the attribute's 3. It is asserted before the text is overwritten by
+            // hand, so a renderer that never draws cannot pass for one that leaves the text alone.
+            scene.Frames(1);
+            Assert.Equal("3", text.text);
             text.text = "edited";
             // Two frames with the attribute unchanged must not redraw, so the hand-written
             // "edited" survives.
             scene.Frames(2);
             Assert.Equal("edited", text.text);
+
+            // A new value is a new version, so the next frame replaces the hand-written text.
+            cost.value = 5;
+            scene.Frames(1);
+            Assert.Equal("5", text.text);
         }
 
         // TotalDamageRenderer
@@ -291,6 +306,13 @@
             scene.Frames(1);
             Assert.False(text.enabled);
             Assert.Equal("0", text.text);
+
+            // The text is known to be disabled here, so the True below shows that a positive total
+            // switches it back on and does not only write the number.
+            entities.combatInfoData.value = new tuber_canis.data.CombatInfo { TotalDamage = 5 };
+            scene.Frames(1);
+            Assert.True(text.enabled);
+            Assert.Equal("5", text.text);
         }
 
         // HoardValueRenderer
@@ -316,7 +338,14 @@
                 "call Hoard/EntityComponent.childer.children.Add Tea",
                 "set Hoard/HoardValueRenderer.isDirty true",
                 "frame 1");
-            Assert.Equal("2", On<TMP_Text>(scene, "Hoard").text);
+            var text = On<TMP_Text>(scene, "Hoard");
+            Assert.Equal("2", text.text);
+
+            // Frames without the flag must not count again, so the hand-written "edited" survives
+            // until the renderer is next marked dirty.
+            text.text = "edited";
+            scene.Frames(2);
+            Assert.Equal("edited", text.text);
 
             // Destroy completes at the end of a frame, so one frame runs before the renderer is
             // marked dirty again; the last frame then counts the single remaining child.
@@ -358,10 +387,17 @@
             // the childed state changes, not on every dirty frame.
             Assert.Equal(new[] { "childed" }, heard);
 
-            // Clearing the children flips the state back and raises the not-childed event once.
+            // Clearing the children flips the state back. Two dirty frames still give a single
+            // "empty", so the not-childed event is raised once per change as well.
             ferry.childer.children.Clear();
             Dirty();
+            Dirty();
             Assert.Equal(new[] { "childed", "empty" }, heard);
+
+            // Boarding again is a new change, so "childed" is raised a second time.
+            ferry.childer.children.Add(On<EntityComponent>(scene, "Passenger"));
+            Dirty();
+            Assert.Equal(new[] { "childed", "empty", "childed" }, heard);
         }
 
         // EventsForLastOwnedByActive
@@ -380,6 +416,13 @@
 
             renderer.isDirty = true;
             scene.Frames(1);
+            Assert.Equal(new[] { false }, heard);
+
+            // Frames without the flag raise nothing, so the count follows the dirty updates and
+            // not the frames.
+            scene.Frames(2);
+            Assert.Equal(new[] { false }, heard);
+
             renderer.isDirty = true;
             scene.Frames(1);
             // Unlike the ferry events, two dirty updates report false twice: this renderer raises
@@ -421,6 +464,39 @@
             Assert.Equal(ItemTypes.None, renderer.itemType);
             Assert.Null(renderer.imageData);
             Assert.Equal("mood.glad", renderer.image);
+        }
+
+        [Theory]
+        [InlineData("Glad", "Sour")]
+        [InlineData("Sour", "Glad")]
+        public void MoodStatusTakesTheMoodListedFirstWhenThereAreTwo(string first, string second)
+        {
+            // The test above lists only one mood, which cannot tell the first from the last. Glad
+            // is always created before Sour, so running both list orders also shows that the order
+            // of creation plays no part.
+            using var scene = new Scene().Run(
+                "object Glad",
+                "add Glad solnerex.core.match.EntityComponent",
+                "object Sour",
+                "add Sour solnerex.core.match.EntityComponent",
+                "object Status",
+                "add Status MoodStatusRenderer");
+            // Gives the named object a mood entity type and an item whose image carries its name.
+            EntityComponent Mood(string name, ItemTypes itemType)
+            {
+                var mood = On<EntityComponent>(scene, name);
+                mood.entity = new Entity { typeProxy = new TypeProxy { solnerex_key = "mood" } };
+                mood.item = new EntityItem { image = "mood." + name, itemType = itemType };
+                return mood;
+            }
+            var renderer = On<MoodStatusRenderer>(scene, "Status");
+            renderer.modelState = new ReadOnlyVersionedList<EntityComponent>(
+                new[] { Mood(first, (ItemTypes)2), Mood(second, (ItemTypes)3) }, 0);
+
+            // The image and the item type must both come from the mood listed first.
+            scene.Frames(1);
+            Assert.Equal("mood." + first, renderer.image);
+            Assert.Equal((ItemTypes)2, renderer.itemType);
         }
 
         // PendingGamePlayerNameRenderer
@@ -494,12 +570,33 @@
         }
 
         [Fact]
+        public void ActiveOrderSuitFallsBackToTheConfiguredSuitAndNotToTheFirstOverride()
+        {
+            using var scene = new Scene();
+            var (_, image, suit, empty, rations) = OrderSuit(scene);
+            // OrderSuit lists the dividers override first and also names dividers as the empty
+            // suit. Naming rations instead separates the configured suit from the first entry.
+            scene.Run("set Deck/ActiveOrderSuitRenderer.emptyOrderSuit Suits.rations");
+
+            suit.value = Suits.dividers;
+            scene.Frames(1);
+            Assert.Same(empty, image.sprite);
+
+            // This cast suit has no override entry, so the rations sprite is expected.
+            suit.value = (Suits)7;
+            scene.Frames(1);
+            Assert.Same(rations, image.sprite);
+        }
+
+        [Fact]
         public void ActiveOrderSuitFallsBackToTheEmptySuitsSpriteAndRedrawsOnlyOnANewVersion()
         {
             using var scene = new Scene();
             var (_, image, suit, empty, rations) = OrderSuit(scene);
             suit.value = Suits.rations;
             scene.Frames(1);
+            // The sprite must have been drawn once, or the null check below would prove nothing.
+            Assert.Same(rations, image.sprite);
 
             // Clearing the sprite by hand and running a frame with no suit change must leave it
             // null, so drawing happens only on a new version.
